When the doctor form opens from a search, the search text always lands in the name field, even when the user searched by practice number. The number then has to be cleared from the name and typed again. Search text that is purely a number should pre-fill the practice number, limited to 15 characters. Any other search text should still pre-fill the name exactly as typed.

The constructor already means to choose between two fields when it pre-fills, but the choice can never go the other way. The outer condition only lets non-empty SearchText through, and the inner one then asks whether that same text is null or empty. It never is, so the branch that shortens the text to 15 characters and assigns PracticeNumber is unreachable, and every search ends up in Name. If someone searches for 0145678, finds nobody and goes on to enter a new doctor, the form presents 0145678 as the doctor's name.

What is missing is a real test of whether the text looks like a practice number. I take text made up only of the digits 0 to 9 as one, and everything else as a name. Parsing to a numeric type would be the shorter route, but a value such as 0145678 must keep its leading zero, and a long run of digits could overflow and be mistaken for a name. char.IsDigit accepts digits from other scripts too, which I don't want in this field, so a plain range comparison is the safer check. The decision and the shortening belong together in a small private helper that returns either the text to use or null, which leaves the constructor with a single question to ask.

With the present lines, 0145678 gives Name the value 0145678 and leaves PracticeNumber unassigned. With the new ones, PracticeNumber becomes 0145678 and the pre-fill leaves Name alone. An 18-digit text such as 123456789012345678 becomes 123456789012345, because the limit of 15 already written in the dead branch finally takes effect. I keep that number as it is; it probably mirrors what the stored field can hold, though that still has to be checked.

Some inputs need care. Spaces around a number are easily typed or pasted, so they are trimmed before the check, and " 0145678 " counts as a number. Text of nothing but spaces trims to nothing and must not count as one, so it still goes to Name. Smith 2 contains letters and a space, so it stays a name, and that branch keeps assigning model.SearchText untrimmed. A number with a dash or a space inside it is also treated as a name; guessing at separators would risk misplacing real text, and the user can still correct it by hand.

The constructor's signature doesn't change, so the extension code that builds this view model from its model, and passes null through when there is none, compiles as before. What it will notice is that a digits-only search now arrives in the other field. Assigning through the PracticeNumber property keeps to the existing comment that validation and the model's Doctor are updated as well. A test should pin down the short number with its leading zero, the 15 and 16 digit cases, a padded number, a mixed text and a blank one, checking both the view model's properties and the Doctor on the model.

@@ -198,19 +198,17 @@
             // through a property setter, so validation and the model's Doctor are updated as well.
             if (!string.IsNullOrEmpty(model?.SearchText))
             {
-                string searchText = model.SearchText;
+                // Null unless the user searched by number.
+                string searchedNumber = GetSearchedPracticeNumber(model.SearchText);
                 try
                 {
-                    if (string.IsNullOrEmpty(searchText))
+                    if (searchedNumber != null)
                     {
-                        if (searchText.Length > 15)
-                        {
-                            searchText = searchText.Substring(0, 15);
-                        }
-                        PracticeNumber = searchText;
+                        PracticeNumber = searchedNumber;
                     }
                     else
                     {
+                        // Any other text is taken for a name and kept exactly as typed.
                         Name = model.SearchText;
                     }
                 }
@@ -233,6 +231,28 @@
         #endregion
         #region Methods
         /// <summary>
+        /// Returns the practice number to pre-fill when the search text consists only of the
+        /// digits 0 to 9, ignoring spaces around it, and null for any other text. The result stays
+        /// a string so that leading zeros survive, and is cut to 15 characters.
+        /// </summary>
+        private static string GetSearchedPracticeNumber(string searchText)
+        {
+            const int maxLength = 15;
+            string number = searchText.Trim();
+            if (number.Length == 0)
+            {
+                return null;
+            }
+            foreach (char character in number)
+            {
+                if (character < '0' || character > '9')
+                {
+                    return null;
+                }
+            }
+            return number.Length > maxLength ? number.Substring(0, maxLength) : number;
+        }
+        /// <summary>
         /// Each value goes through the model's IsValidName check. A failure sets that field's
         /// message to Resources.Mandatory, and a pass sets it to a single space. For example, if
         /// the name passes and the practice number fails, ValidationMessage becomes " " and
